When the native logger cannot be loaded, Logger handles it badly. If the load yields no handle, construction still succeeds and the object carries a null handle into later native calls. If the DLL is missing or cannot be loaded, the constructor throws, but finalization then calls into the same DLL and can bring the process down. Construction should fail at once with a message naming the DLL, the process bitness and the reason. Missing or wrong-format DLLs must keep their present exception types. A Logger that never loaded must finalize harmlessly. Successful loads behave as before.

The constructor takes the config struct, passes it by reference to psin_log_load_logger and stores whatever comes back in m_loggerHandle. Nothing looks at the result. The binding's own comment says that the returned IntPtr is the handle every later call in this class takes, so a bad value there is not a local problem: it becomes the first argument of everything the object does afterwards. The constructor is the only point where the failure is still close to its cause.

There are two ways for loading to go wrong. In the first, the native function runs and hands back a null pointer. In the second, the call never reaches native code, because the runtime cannot load psin_log_vc6.dll and throws. The present lines treat the first as success, and they leave the second to the runtime without considering what happens to the half-built object.

Take the null pointer first. Today psin_log_load_logger returns IntPtr.Zero, m_loggerHandle becomes IntPtr.Zero and the constructor returns normally. The caller holds a Logger that looks healthy. What the native functions do with a null handle is up to them: they may ignore it, in which case log output silently disappears, or they may dereference it. Neither tells anyone that the load is what failed. With the check in place, the same return value raises InvalidOperationException from the constructor.

I am reading zero as failure because the function returns a handle, and a null handle cannot identify a logger. The managed binding does not state that convention, so it is probably right but still worth confirming against the native library's documentation. I cannot think of a sensible reading in which zero is a working logger, and the comment on the binding should record the assumption so that a direct caller of the public extern knows to check as well.

The second case hides a nastier problem. The runtime finalizes an object even when its constructor threw, because the object was already allocated and registered for finalization. The finalizer calls psin_log_free_logger without any condition. If the DLL is absent, that call has to load the same DLL, so it throws DllNotFoundException again, this time on the finalizer thread where no caller can catch it. On current runtimes an unhandled exception there ends the process.

So consider a host that catches DllNotFoundException around the constructor and decides to run without logging. It appears to work until a garbage collection gets round to the abandoned Logger, and then the host dies at a moment unrelated to logging. With the new finalizer, m_loggerHandle is still IntPtr.Zero in that object, since the assignment never took place, and the free call is skipped. The same applies when config.getStruct() throws on a null config: no handle exists, and none is freed.

The condition in the finalizer is therefore needed even though the constructor no longer lets a zero handle out. The two checks cover different objects: the constructor's check protects callers that receive a Logger, and the finalizer's check protects the process from a Logger that nobody received. I considered calling GC.SuppressFinalize in the constructor's failure path instead, but that would have to cover every way the constructor can throw, including the config call, while one comparison against the field covers them all.

I also considered a try/catch around the free call. That would stop the crash, but it would also swallow a genuine failure to free a real handle, and it would still send a null pointer to native code whenever the DLL is present and the load returned nothing. Asking whether there is anything to free is both narrower and more honest.

For the exceptions thrown by the runtime, I want better text without changing what callers can catch. A missing DLL still surfaces as DllNotFoundException and a format mismatch still surfaces as BadImageFormatException, each with the runtime's exception as its inner one and its message appended to mine. Wrapping everything in a single new exception type would be tidier in the class, but it would break any handler already written for the two existing types.

The messages are worth the trouble because the common causes are confusing. A DLL can be reported as not found when it is present but one of its own dependencies is not, so the text mentions both possibilities. A format error is most often a 32-bit library in a 64-bit process or the reverse, and the runtime's wording for it may name neither the file nor the process bitness. On a 64-bit process IntPtr.Size is 8, so the new message says "in this 64-bit process"; on a 32-bit one the size is 4 and it says 32-bit. The BadImageFormatException also carries the DLL name in its FileName property.

I leave EntryPointNotFoundException alone. It means that the DLL loaded but lacks the export, and the runtime's message for it normally names both the entry point and the library, so rewording it gains little. It passes through unchanged, and the object it leaves behind is handled by the finalizer's condition like any other failed construction.

The load and its translation belong in a private static method rather than in the constructor body. The constructor then keeps its present shape of taking the struct copy and assigning the field, and the assignment happens only after the result has been judged. Because the helper takes the struct by reference and passes the same reference on, the native side receives what it receives now. The three failure texts share one small function so that the DLL name and bitness are always given in the same form.

The visible difference for callers is that a null result now throws where it used to be accepted. An application that has been running with a dead logger will start to fail at construction, and somebody should check whether the code that creates loggers is prepared for that. I think the trade is right: that code must already cope with the runtime's load exceptions, and a null handle is the same kind of event. A successful load stores the same handle as before, and the finalizer frees it as before.

Tests should pin down a few things. Without the DLL on the search path, construction should throw DllNotFoundException with psin_log_vc6.dll in the message and the runtime's exception inside, and the process should survive a following GC.Collect and GC.WaitForPendingFinalizers. A null config should survive the same collection. A stub library whose load function returns null should produce InvalidOperationException and record no call to the free function, while a stub returning a real handle should see exactly one free call for that handle after collection.

@@ -3,9 +3,10 @@
  * struct, and file handlers and a level are then attached through it. Each log method builds a
  * LogRecord, copies its struct and passes it, with up to four format arguments, to the native
  * write export. Several psin_log_write_record bindings share that one cdecl export, and each fixes
- * its own argument list for the variadic native call. The finalizer frees the handle, and
- * GC.KeepAlive after each native call keeps the Logger reachable until the call returns, so
- * finalization cannot free the handle during the call.
+ * its own argument list for the variadic native call. The constructor throws when no handle could
+ * be loaded. The finalizer frees the handle if there is one, and GC.KeepAlive after each native
+ * call keeps the Logger reachable until the call returns, so finalization cannot free the handle
+ * during the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// The config struct goes by reference, and the returned IntPtr is the handle every later call
-    /// in this class takes.
+    /// in this class takes. IntPtr.Zero is taken to mean that no logger was loaded. loadLogger
+    /// checks for it, and code that calls this binding directly has to do the same.
     /// </summary>
     [DllImport("psin_log_vc6.dll", EntryPoint = "psin_log_load_logger", CharSet = CharSet.Ansi, ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
    public static extern IntPtr psin_log_load_logger(ref LoggerConfig.psin_log_logger_conf_type hConfig);
@@ -31,6 +33,10 @@
        psin_log_logger_t psin_log_load_logger(const psin_log_logger_conf_t hConfig);
    */
 
+   /// <summary>
+   /// Must only be given a handle that was really loaded. The call needs the DLL itself, so after
+   /// a load that failed because the DLL is missing it would throw as well.
+   /// </summary>
    [DllImport("psin_log_vc6.dll", EntryPoint = "psin_log_free_logger", CharSet = CharSet.Ansi, ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
    public static extern void psin_log_free_logger(IntPtr hLogger);
    /*
@@ -117,18 +123,29 @@
                                                      string arg1, string arg2, string arg3, string arg4);
 
 	/// <summary>
-	/// Set once in the constructor and handed to the free call only in the finalizer.
+	/// Set once in the constructor and handed to the free call only in the finalizer. It is
+	/// IntPtr.Zero only in an object whose constructor threw.
 	/// </summary>
 	private  IntPtr m_loggerHandle;
 
+	/// <summary>
+	/// The DLL name as the load failure messages give it.
+	/// </summary>
+	private const string NATIVE_LIBRARY = "psin_log_vc6.dll";
+
    /// <summary>
    /// getStruct returns a copy, which is held in a local because a ref argument needs a variable.
-   /// </summary>
+   /// Either a loaded handle is stored or the constructor throws, so callers never receive a
+   /// Logger without a native logger behind it.
+   /// </summary>
+   /// <exception cref="DllNotFoundException">The native DLL or a DLL it needs is missing.</exception>
+   /// <exception cref="BadImageFormatException">The native DLL does not fit this process.</exception>
+   /// <exception cref="InvalidOperationException">The native load returned no handle.</exception>
    public  Logger (LoggerConfig config)
    {
        LoggerConfig.psin_log_logger_conf_type hLoggerConfig = config.getStruct();
 
-       m_loggerHandle = psin_log_load_logger(ref hLoggerConfig);
+       m_loggerHandle = loadLogger(ref hLoggerConfig);
    }
 
    /// <summary>
@@ -183,7 +200,13 @@
    /// </summary>
    ~Logger()
    {
-       psin_log_free_logger(m_loggerHandle);
+       // The runtime also finalizes an object whose constructor threw. There is no handle to free
+       // then, and if the DLL is missing the free call would throw on the finalizer thread, where
+       // nobody can catch it.
+       if (m_loggerHandle != IntPtr.Zero)
+       {
+           psin_log_free_logger(m_loggerHandle);
+       }
    }
 
    /// <summary>
@@ -356,5 +379,47 @@
    }
 
 
+   /// <summary>
+   /// Loads the native logger and returns its handle, which is never IntPtr.Zero. Load exceptions
+   /// of the runtime keep their type, so existing catch blocks still match, but get a message that
+   /// names the DLL and the bitness of the process.
+   /// </summary>
+   private static IntPtr loadLogger(ref LoggerConfig.psin_log_logger_conf_type hLoggerConfig)
+   {
+       IntPtr loggerHandle;
+       try
+       {
+           loggerHandle = psin_log_load_logger(ref hLoggerConfig);
+       }
+       catch (DllNotFoundException e)
+       {
+           throw new DllNotFoundException(
+               describeLoadFailure("the DLL or a DLL it depends on was not found. " + e.Message), e);
+       }
+       catch (BadImageFormatException e)
+       {
+           // Typically a 32-bit DLL in a 64-bit process or the other way round.
+           throw new BadImageFormatException(
+               describeLoadFailure("the DLL is damaged or built for another bitness. " + e.Message),
+               NATIVE_LIBRARY, e);
+       }
+
+       if (loggerHandle == IntPtr.Zero)
+       {
+           throw new InvalidOperationException(
+               describeLoadFailure("psin_log_load_logger returned no handle for the given configuration."));
+       }
+       return loggerHandle;
+   }
+
+   /// <summary>
+   /// Puts the DLL name and the process bitness in front of the reason. IntPtr.Size is 4 in a
+   /// 32-bit process and 8 in a 64-bit one.
+   /// </summary>
+   private static string describeLoadFailure(string reason)
+   {
+       return "Cannot load a logger from " + NATIVE_LIBRARY + " in this "
+           + (IntPtr.Size * 8) + "-bit process: " + reason;
+   }
 }
 }
